When the test hub breaks on a single request, for example on a route mapped with an invalid status code or an upload cut off halfway, it silently stops serving. That client and every later one then wait until they time out, and nothing says why. One broken request should cost only itself: its client gets a prompt connection error and the hub goes on answering the rest. A test should be able to read what went wrong, including when the hub can no longer accept requests. Disposing the hub must not count as a failure.

The serving loop protects only one call, the wait for the next request. Everything after it runs bare inside ServeAsync: copying the upload body, setting the status, adding the download header, writing the bytes and closing the response. Any exception there leaves the method and ends the loop. Nothing reports it, because the loop's task is, as far as I know, started in the constructor and never awaited, so the exception sits in a task that no one looks at.

The effect on a test is worse than a plain error. The listener is still open, so the broken request's client keeps its connection and waits, and later requests are accepted by the listener with no loop to pick them up. A default HttpClient gives up after 100 seconds, and the cancellation it raises points at the client under test when the fault lies in the hub.

A concrete input is a route mapped with status 0. The StatusCode setter rejects values outside 100 to 999 with a ProtocolViolationException. Under the present lines a GET of /bad on such a route throws at the first response line, the response is never closed, and a following GET of a healthy /ok route is never answered. Under the new lines the exception is caught, Failures gains an entry that starts with "GET /bad: writing the response failed: " followed by the platform's message, the connection is dropped, and /ok is answered with its mapped body.

The second input is an upload whose client goes away halfway. The copy from InputStream then probably throws an I/O or listener exception, which today ends the loop in the same way. With the change the loop notes "reading the body failed", drops the connection and continues with the next request. I leave such a request out of Requests, Bodies and BodyTypes, since half a body would look like a real upload to a test that reads by index. That matches what happens now, where the throw comes before the three Add calls, and the three lists stay in step with each other.

I considered checking the status in Map instead. That would catch the first example earlier, but not a vanished client or a file name that the header refuses, and those only show while a request is being served. Wrapping the whole loop body in one try would also work, but two narrow ones let the recorded text say which step broke, and they leave the recording and the route lookup as they stand. Answering with a 500 is tempting too, but the failure may come after part of the response is out, and a 500 could pass for a status that the test mapped on purpose. Aborting the response works at any point and cannot be mistaken for a canned answer.

The order inside Fail matters. It adds to Failures first and aborts the response second, so by the time the client call throws, the entry is already there for the test to read. This is the same promise the loop makes for upload bodies, which are recorded before the response is written. The abort has its own empty catch because the connection may already be gone, and a second exception there would bring back the very problem I am removing.

Disposal needs care. MainFormTests calls hub.Dispose() in the middle of a test, and closing the listener makes the pending wait throw by design. It can also break a request that is being served at that moment. Neither is a fault, so Dispose sets a flag before it closes the listener, and both recording places check it. I prefer the flag to asking IsListening, because I do not want to depend on whether the listener changes its state before or after it fails the pending wait. Setting the flag twice is harmless, which matters where a test disposes the hub by hand inside a using declaration.

The catch around the wait for a request still returns, as it does today. If accepting fails while the hub is in use, retrying could spin forever on a listener that is truly broken, so I only stop it being silent: the reason goes into Failures. Clients would still wait in that case, but the cause can be read.

For tests that pass today, successful responses keep the same statements in the same order, and an unmapped path still gets its 404 route. Failures is an extra list next to Requests, and Dispose keeps its signature, so callers compile as before.

A test should map /bad with status 0 and /ok with a body, expect an HttpRequestException from the first, the right content from the second, and an entry in Failures that names /bad. It should not insist on exactly one entry, because HttpClient may resend a GET when a reused connection drops before any answer arrives. A second check should dispose an idle hub and find Failures empty.

@@ -19,6 +19,8 @@
 public sealed class TestHub : IDisposable
 {
     private readonly HttpListener _listener = new();
+    /// <summary>Set before the listener closes, so that closing it is not taken for a failure.</summary>
+    private volatile bool _disposed;
     /// <summary>
     /// Keyed by path plus query, or by the bare path; mapping the same key again replaces the
     /// earlier route.
@@ -33,6 +35,11 @@
     public List<string> Requests { get; } = new();
     public List<byte[]> Bodies { get; } = new();
     public List<string?> BodyTypes { get; } = new();
+    /// <summary>
+    /// What went wrong inside the hub itself, in order: the request, the step that failed and the
+    /// error's message. Empty as long as every request was served. Locked on itself.
+    /// </summary>
+    public List<string> Failures { get; } = new();
 
     public TestHub()
     {
@@ -74,13 +81,25 @@
         {
             HttpListenerContext ctx;
             try { ctx = await _listener.GetContextAsync(); }
-            catch { return; }
+            catch (Exception ex)
+            {
+                // Dispose ends the loop this way. Any other cause leaves the hub deaf, so say why.
+                if (!_disposed)
+                    lock (Failures) Failures.Add("accepting a request failed: " + ex.Message);
+                return;
+            }
             var request = ctx.Request;
             using (var body = new MemoryStream())
             {
                 // The body is read and recorded before the response is written, so by the time a
                 // client call returns, its upload body is already available to the test.
-                request.InputStream.CopyTo(body);
+                try { request.InputStream.CopyTo(body); }
+                catch (Exception ex)
+                {
+                    // Half a body is not recorded, so the three lists hold whole requests only.
+                    Fail(ctx, "reading the body", ex);
+                    continue;
+                }
                 lock (Requests)
                 {
                     Requests.Add(request.Url.PathAndQuery);
@@ -95,19 +114,39 @@
             lock (_routes)
                 found = _routes.TryGetValue(request.Url.PathAndQuery, out route) || _routes.TryGetValue(request.Url.AbsolutePath, out route);
             if (!found) route = (404, Array.Empty<byte>(), "text/plain", null);
-            ctx.Response.StatusCode = route.Status;
-            ctx.Response.ContentType = route.Type;
-            // Supplies the download's file name, which the client keeps as the cached name, as
-            // with Deck.pptx.
-            if (route.FileName != null)
-                ctx.Response.AddHeader("Content-Disposition", $"attachment; filename=\"{route.FileName}\"");
-            ctx.Response.ContentLength64 = route.Body.Length;
-            ctx.Response.OutputStream.Write(route.Body, 0, route.Body.Length);
-            ctx.Response.Close();
+            try
+            {
+                ctx.Response.StatusCode = route.Status;
+                ctx.Response.ContentType = route.Type;
+                // Supplies the download's file name, which the client keeps as the cached name, as
+                // with Deck.pptx.
+                if (route.FileName != null)
+                    ctx.Response.AddHeader("Content-Disposition", $"attachment; filename=\"{route.FileName}\"");
+                ctx.Response.ContentLength64 = route.Body.Length;
+                ctx.Response.OutputStream.Write(route.Body, 0, route.Body.Length);
+                ctx.Response.Close();
+            }
+            catch (Exception ex) { Fail(ctx, "writing the response", ex); }
         }
     }
 
-    public void Dispose() => _listener.Close();
+    /// <summary>
+    /// Notes why one request broke, then drops its connection, so the client gets an error at once
+    /// instead of waiting for its timeout. A request cut off by Dispose is not noted.
+    /// </summary>
+    private void Fail(HttpListenerContext ctx, string step, Exception error)
+    {
+        if (!_disposed)
+            lock (Failures) Failures.Add($"{ctx.Request.HttpMethod} {ctx.Request.Url?.PathAndQuery}: {step} failed: {error.Message}");
+        // The connection may already be gone; then there is nothing left to drop.
+        try { ctx.Response.Abort(); } catch { }
+    }
+
+    public void Dispose()
+    {
+        _disposed = true;
+        _listener.Close();
+    }
 }
 
 /// <summary>A fresh temporary folder, deleted with its contents on dispose.</summary>
